When ZipAllFilesAndSubDirectories packs a folder, any log or trace file that another process is still writing is left out, and the caller never finds out. The only sign is a log line that names neither the file nor the reason. Those live files are often the ones a support case needs. Files still being written should go into the archive with the content they have at that moment. The method should also hand back what it stored and which files or folders it missed, including files that vanish mid-run. Existing calls, entry names and timestamps must keep working as they do.

The zip helper walks a folder, adds every file under entryBasePath plus its name, and then calls itself for each subfolder. The weak point is the single call to archive.CreateEntryFromFile. That library method opens the source for reading and shares it for reading only. Windows refuses such an open while any other process holds the file with write access, even when the writer itself is happy to share. So a log that a running service keeps open fails every time.

What happens next makes it worse. The inner catch takes Exception without a variable and logs "Create entry from file failed." with no path and no cause. The debug line before it names the file, but only if debug logging is on and someone matches up the two lines. The method returns void, so the code that asked for the archive sees the same thing whether everything went in or nothing did.

There is a second silent gap. The File.Exists test around the body means that a file listed by Directory.GetFiles and then deleted or rotated away is passed over without any message. A folder that cannot be listed does at least get a log line with its path and message, but that too never reaches the caller.

Take C:\Logs with old.txt, 200 bytes and closed, and app.txt, 1000 bytes and held open by a writer that allows readers, with "Traces" as the base path. Today old.txt becomes Traces\old.txt, app.txt hits the sharing conflict, and the caller gets nothing back. With the new code both entries exist, FilesAdded is 2, BytesAdded is 1200 and MissedPaths is empty.

The cure for the sharing conflict is to open the file myself with FileShare.ReadWrite | FileShare.Delete. Sharing write access accepts the writer that is already there, and sharing delete access means a log rotation is not blocked while I read. This does not defeat a writer that refuses readers altogether. Such a file still fails, and it should, but now it is named in the log and in the result.

I considered copying each file to a temporary place first and then using CreateEntryFromFile on the copy. File.Copy may well run into similar sharing limits, and it doubles the disk traffic for traces that can be large. Streaming straight from the shared handle into the entry is simpler and leaves no temporary files to clean up. Retrying the present call after a delay would not help either, because a service can hold its log open for days.

Giving up CreateEntryFromFile means I have to do what it did for me. It copies the file's last write time to the entry, and it falls back to 1 January 1980 when the year is outside 1980 to 2107, the range the zip format can hold. GetEntryTimestamp does the same, and it has to be applied before the entry is opened, since an archive in create mode does not accept the change afterwards. I call CreateEntry without a compression level, which matches the present default.

Reading a file that is still growing raises a question the old code never had to face: when to stop. A plain copy to the end could chase a busy writer for a long time. I take the length once the file is open and copy no further than that. A file of 200000 bytes is read as 81920, 81920 and 36160 bytes, and whatever the writer appends meanwhile is left for the next run. If the file shrinks instead, Read returns 0 and the loop ends with what there was. A log may be cut in the middle of its last line, which is acceptable for diagnostics.

For reporting back I want more than a bool, because a caller that warns the user needs to say which files are absent. A small ZipFolderResult holds the number of files, the uncompressed bytes and the missed paths in the order they were met, with IsComplete as the quick question. It exposes the paths as a read-only list. I keep the reasons in the log rather than in the result, since they are exception messages and not something callers should branch on.

The recursion needs one shared result, so the walk moves into a private AddFolderToArchive that takes it as a parameter, and the public method creates it, starts the walk and writes one summary line. The alternative, having every level return its own result and merging them, adds code without any gain. The data collection view model calls the public method as a plain statement, so going from void to a return value still compiles there and the result can simply be ignored until that code wants it.

I drop the File.Exists test. A file that has disappeared now fails on open, gets logged with its path and lands in MissedPaths. That is a deliberate change in behaviour: the file was found, it is not in the archive, and the caller should hear of it. It does mean an error line where there was silence before, so a folder with rapid rotation may produce a few more of them.

For a folder that cannot be listed, say C:\Logs\Private with access denied, the present code logs the "Zip AllFilesAndSubDirectories from" message and moves on to the next sibling. The new code logs the same text, also adds C:\Logs\Private to the missed paths, and still moves on. IsComplete is then false even when every readable file went in, which is the honest answer. Because the missed paths are a plain list, a null source folder is still absorbed by that catch instead of causing a second exception there.

One limit stays. If a read fails halfway through a file, the entry already exists and holds the part copied so far, and an archive in create mode offers no way to delete it. I list the file as missed and say so in the comment on AddFileToArchive, so nobody takes the shortened entry for a complete one. Empty folders keep getting no entry, since changing the layout of the archive is a separate question.

Tests should hold a file open for writing with read sharing, zip its folder and check that the entry's content and the counts are right. A second should hold a file with FileShare.None next to a normal one, and expect the normal one in the archive and the locked path in MissedPaths. Others should check the entry name at two levels of depth, the 1980 fallback for a file with an older date, and an empty folder giving zero files with IsComplete true. Growth during the copy is best pinned through CopyUpTo's limit: a stream longer than the limit must yield exactly the limit.

@@ -2,8 +2,9 @@
  * Stateless static helpers for the local host and remote machines. They build and compare the
  * local fully qualified name, read a service start mode, the OS caption and WMI properties, and
  * check names and paths. They also grant folder access, hash strings, walk the WPF visual tree,
- * locate install-relative trace and CTL folders from the registry, zip a folder tree and map a
- * drive path to an administrative share path. The methods do not depend on each other's state.
+ * locate install-relative trace and CTL folders from the registry, zip a folder tree including
+ * files that are still being written, and map a drive path to an administrative share path. The
+ * methods do not depend on each other's state. ZipFolderResult carries the outcome of a zip run.
  * Several catch failures, log them through Logging and return an empty or default value, others
  * let exceptions through, and GetRemotePath logs and rethrows.
  */
@@ -22,6 +23,46 @@
 
 namespace ScoutUtil.Utils.Common
 {
+    /// <summary>
+    /// Outcome of zipping a folder tree: how much went into the archive, and what was found on disk
+    /// but could not be stored.
+    /// </summary>
+    public sealed class ZipFolderResult
+    {
+        private readonly List<string> missedPaths = new List<string>();
+
+        /// <summary>Number of files stored without an error.</summary>
+        public int FilesAdded { get; private set; }
+
+        /// <summary>Uncompressed size of the stored files in bytes.</summary>
+        public long BytesAdded { get; private set; }
+
+        /// <summary>
+        /// Paths of files that could not be stored and of folders that could not be processed to
+        /// the end, in the order they were met.
+        /// </summary>
+        public IList<string> MissedPaths
+        {
+            get { return missedPaths.AsReadOnly(); }
+        }
+
+        public bool IsComplete
+        {
+            get { return missedPaths.Count == 0; }
+        }
+
+        internal void AddFile(long bytes)
+        {
+            FilesAdded++;
+            BytesAdded += bytes;
+        }
+
+        internal void AddMissed(string path)
+        {
+            missedPaths.Add(path);
+        }
+    }
+
     public static class CommonUtil
     {
 
@@ -441,34 +482,44 @@
         }
 
         /// <summary>
+        /// Mirrors a folder tree inside the archive below entryBasePath, including files that
+        /// another process is still writing. Failures do not stop the run. They are logged, and the
+        /// paths concerned are listed in the returned result. Empty folders get no entry.
+        /// </summary>
+        public static ZipFolderResult ZipAllFilesAndSubDirectories(string sourceDirectory, ZipArchive archive, string entryBasePath)
+        {
+            var result = new ZipFolderResult();
+            AddFolderToArchive(sourceDirectory, archive, entryBasePath, result);
+            Logging.Debug($"Zip of [{sourceDirectory}] stored {result.FilesAdded} files with {result.BytesAdded} bytes, missed {result.MissedPaths.Count} paths");
+            return result;
+        }
+
+        /// <summary>
         /// Adds each file as an entry named entryBasePath plus the file name, then recurses with
-        /// the subfolder name appended, so the folder tree is mirrored inside the archive. Empty
-        /// folders get no entry.
-        /// </summary>
-        public static void ZipAllFilesAndSubDirectories(string sourceDirectory, ZipArchive archive, string entryBasePath)
+        /// the subfolder name appended. All levels report into the same result.
+        /// </summary>
+        private static void AddFolderToArchive(string sourceDirectory, ZipArchive archive, string entryBasePath, ZipFolderResult result)
         {
             try
             {
                 // Add file to zip
                 foreach (var file in Directory.GetFiles(sourceDirectory))
                 {
-                    if (File.Exists(file))
+                    Logging.Debug("Copying file: " + file);
+
+                    // Create a relative path for the entry
+                    string entryFileStr = Path.Combine(entryBasePath, Path.GetFileName(file));
+                    Logging.Debug("Entry file: " + entryFileStr);
+                    // A file that cannot be added, or that vanished since the listing, is logged
+                    // and noted as missed, so the rest of the folder still goes in.
+                    try
                     {
-                        Logging.Debug("Copying file: " + file);
-
-                        // Create a relative path for the entry
-                        string entryFileStr = Path.Combine(entryBasePath, Path.GetFileName(file));
-                        Logging.Debug("Entry file: " + entryFileStr);
-                        // A file that cannot be added is logged and skipped, so the rest of the
-                        // folder still goes in.
-                        try
-                        {
-                            archive.CreateEntryFromFile(file, entryFileStr);
-                        }
-                        catch (Exception)
-                        {
-                            Logging.Error("Create entry from file failed.");
-                        }
+                        result.AddFile(AddFileToArchive(file, archive, entryFileStr));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Error("Create entry from file " + file + " failed: " + ex.Message);
+                        result.AddMissed(file);
                     }
                 }
 
@@ -477,7 +528,7 @@
                 {
                     string subdirectoryName = Path.GetFileName(subdirectory);
                     string subEntryBasePath = Path.Combine(entryBasePath, subdirectoryName);
-                    ZipAllFilesAndSubDirectories(subdirectory, archive, subEntryBasePath);
+                    AddFolderToArchive(subdirectory, archive, subEntryBasePath, result);
                 }
             }
             catch (Exception e)
@@ -485,7 +536,63 @@
                 // A failure to list a folder ends work on that folder and its subfolders only, and
                 // the caller's loop carries on.
                 Logging.Error("Zip AllFilesAndSubDirectories from " + sourceDirectory + " failed: " + e.Message);
-            }
+                result.AddMissed(sourceDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Stores one file under entryName and returns the number of bytes stored. Exceptions are
+        /// left to the caller. A read error midway can leave a shortened entry in the archive.
+        /// </summary>
+        private static long AddFileToArchive(string file, ZipArchive archive, string entryName)
+        {
+            // Sharing write and delete access lets the file be read while its writer keeps it open
+            // and does not block a log rotation in the meantime.
+            using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(entryName);
+                // The time has to be set before the entry is opened for writing.
+                entry.LastWriteTime = GetEntryTimestamp(file);
+
+                using (Stream target = entry.Open())
+                {
+                    // Content appended after this point is left out, so a busy writer cannot keep
+                    // the copy running.
+                    return CopyUpTo(source, target, source.Length);
+                }
+            }
+        }
+
+        private static DateTime GetEntryTimestamp(string file)
+        {
+            // The zip format only holds the years 1980 to 2107.
+            DateTime lastWrite = File.GetLastWriteTime(file);
+            if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+            {
+                return new DateTime(1980, 1, 1);
+            }
+            return lastWrite;
+        }
+
+        /// <summary>
+        /// Copies at most limit bytes and returns how many were copied, which is less than limit
+        /// when the source ends earlier.
+        /// </summary>
+        private static long CopyUpTo(Stream source, Stream target, long limit)
+        {
+            byte[] buffer = new byte[81920];
+            long copied = 0;
+            while (copied < limit)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - copied));
+                if (read == 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
         }
 
         /// <summary>
